While an enemy's trait line shows, its icons are meant to be lifted clear of it. Today each icon is set at one fixed distance above the line's top, so an icon that the game already places higher is pulled down towards the text. An icon should never end up lower than the game's own position. Icons that the line would cover should still be raised as they are now.

The loop works out where an icon's bottom-centre would be at its `Native` position, then builds a `target` that puts this point exactly `MarkGap` above the line's top. That is an equality, while the purpose is only clearance. The difference between the wanted point and the native one is added to `Native` whatever its sign, so when the icon's own place is already above the line, the vertical part is negative and the icon moves down.

Two examples in the parent's space show it. Say the line's top is at 30, so the wanted bottom is 32, and the icon's `Native.y` is 50. If its bottom sits at 20 when native, the shift is +12 and the target is 62, which is right. If its bottom sits at 40 when native, the shift is -8 and the target is 42, so an icon that was already 10 clear of the line is lowered until only 2 remain. With the vertical shift held at zero or more, the first case still gives 62 and the second stays at 50.

I limit only the vertical part. The alternative is to leave an icon wholly at `Native` whenever it is high enough, but the present code also centres it over the line, and that would stop for some icons and not for others. Worse, an icon close to the threshold would jump sideways as the line's top moves slightly. With the limit on height alone, the horizontal result is the same as today and the height changes smoothly: it follows the line while the line pushes it, and rests at the native height otherwise.

The limit has to apply to the shift measured from `Native`, not to the step from the icon's current place. If I compared with the current place, an icon once raised by 12 could never come down again when the line becomes lower. The code already takes the current offset away before it compares, so the native point is the same on every pass: after that lift the bottom is at 32, the offset is 12, and the native bottom still comes out as 20. I give that point and the wanted one their own names, since the single nested expression hides which sign means up. `MarkGap` also changes its meaning slightly, from the exact distance to the least one, and deserves a comment saying so.

A test should pin down a native bottom below the wanted height, one above it and one exactly on it, where the shift is zero. It should run the placement twice to show that the result does not drift, and then lower the line to see a raised icon come back down, but no further than `Native.y`. In each case the horizontal centre should match the line's. The threshold of 0.01 before a position is written stays, so an icon with nothing to correct is still not touched.

@@ -57,6 +57,10 @@
     private readonly Mark[] _marks = new Mark[2];
     private Character _character;
     private TMP_Text _name;
+    /// <summary>
+    /// Least space between the top of the line and the bottom of an icon, in the units of the
+    /// icon's parent.  An icon the game places higher than this keeps its own height.
+    /// </summary>
     private const float MarkGap = 2f;
     private TextMeshProUGUI _text;
     private int _mask = -1, _extras = -1, _language = -1;
@@ -303,11 +307,17 @@
             // Bottom-centre of the icon in its parent's space. Taking away the current offset
             // gives where it would sit at Native.
             Vector2 centre = (Vector2)holder.InverseTransformPoint((Corners[0] + Corners[3]) * 0.5f);
-            Vector2 current = rect.anchoredPosition - _marks[i].Native;
-
-            // Moves the icon so its bottom-centre sits MarkGap above the line's top.
-            Vector2 target = _marks[i].Native +
-                             ((Vector2)holder.InverseTransformPoint(top) + new Vector2(0f, MarkGap) - (centre - current));
+            Vector2 native = centre - (rect.anchoredPosition - _marks[i].Native);
+
+            // Where the bottom-centre has to be to sit MarkGap above the line's top.
+            Vector2 wanted = (Vector2)holder.InverseTransformPoint(top) + new Vector2(0f, MarkGap);
+
+            // Centred over the line, but only ever raised: an icon that already clears the line
+            // at Native keeps that height instead of being pulled down to the text.
+            Vector2 shift = wanted - native;
+            shift.y = Mathf.Max(0f, shift.y);
+
+            Vector2 target = _marks[i].Native + shift;
 
             if ((rect.anchoredPosition - target).sqrMagnitude > 0.01f)
                 rect.anchoredPosition = target;
